When a test looks for something on screen and it isn't there, the shared test helpers give no clue why. A missing label makes the rect lookup fail with a bare "sequence contains no matching element", and a failed on-screen text check only reports that false was not true. Either way the author has to rerun with extra prints to see what the frame actually drew. Tests also sometimes need the control drawn right after a label, such as a server row's join button, and today each one indexes the draw list by hand. Failures should name what was drawn, and that lookup should be a shared helper.

`Drawn` currently calls `GUI.drawn.Last(...)` with a predicate that matches on text or texture name. When nothing matches, LINQ throws an `InvalidOperationException` with its stock message. That message names neither the text being searched for nor anything that was drawn. `Shows` returns a bool, and callers wrap it in `Assert.True(Shows("find the key!"))`, so a failure there reads as "expected true, got false". Both helpers exist to let a test inspect what the last frame drew, and both discard exactly that information at the moment it is needed.

There is also a pattern the helpers don't cover. A multiplayer test finds the rect of the element drawn right after a label with `GUI.drawn[GUI.drawn.FindIndex(d => d.text == "lan2 2 / 4") + 1].rect`. It repeats the matching by hand, and it gets an unhelpful out-of-range exception if the label is the last thing drawn. A shared helper for "the thing drawn after X" belongs next to `Drawn`.

My plan is to turn the search into a private `DrawnIndex` that uses `FindLastIndex` with the same predicate as today. `GUI.drawn` is indexed and searched with `FindIndex` elsewhere, so it is a `List<T>` and `FindLastIndex` is available. The last match is what `Last` returned, so `Drawn` keeps its exact result. When the index is negative, I throw an `InvalidOperationException`, the same type as before, so anything catching it still works. The message now quotes the searched name and lists everything drawn last frame. A second private helper, `DrawnList`, builds that list in draw order. It shows each entry's quoted text if the text is non-empty, otherwise "texture " plus the texture name, otherwise "(blank)". This way image buttons show up in the list too, because they carry their texture rather than text.

`DrawnAfter` reuses `DrawnIndex` and adds one. It matches the same element `Drawn` would, which is the last one. That differs from the hand-written `FindIndex` in the multiplayer test when a label is drawn twice, when a texture bears the label's name, or when the label is missing. Keeping one rule for both helpers is more useful than mirroring the first-match behaviour. If the match is the final entry, `DrawnAfter` throws with the same kind of message rather than an index error.

For text checks, I'll keep `Shows` as it is, because tests call it inside `Assert.True` and it must go on returning a plain bool. I'll add `AssertShows` beside it. It calls `Assert.True(Shows(text), message)`, and the message joins `GUI.Texts()` with " | ". `string.Join` over the enumerable works whatever element type `Texts` yields, though it is probably strings, given `t.Contains(text)`. Tests can then switch to the asserting form at their own pace. I considered changing `Shows` itself to throw, but that would change what existing callers get, and negative checks like `Assert.False(Shows(...))` would break.

Here is an example. Say the last frame drew the texts "sector 2" and "quit" and a texture named "training0". Today, `Drawn("play")` throws "Sequence contains no matching element". After the change it throws: Nothing drawn as "play"; drawn: "sector 2", "quit", texture training0. `Drawn("quit")` returns the same rect as before. `DrawnAfter("quit")` returns the rect of the training0 texture. `DrawnAfter("training0")` throws: Nothing drawn after "training0", followed by the same list.

As edge cases, an entry with null text and no texture prints as "(blank)" and does not throw. A search for an empty string behaves as it does now, since the predicate is unchanged. The summaries need care. `Drawn` keeps its comment, which is still accurate. The new members get their own summaries, and the private helpers get short line comments in the style of the existing `loaded` comment.

A test should pin down several things: that `Drawn` still returns the last of two identically named elements, that a miss names the target and lists the drawn entries, that `DrawnAfter` returns the following rect and throws cleanly at the end of the list, and that `AssertShows` passes on a substring and fails with the shown texts in its message.

@@ -26,6 +26,20 @@
             return copy;
         }
         return value is System.Array plain ? plain.Clone() : value;
+    }
+
+    // The index in GUI.drawn of the last thing whose text or texture name is given; the failure lists what was drawn.
+    private static int DrawnIndex(string textOrTexture)
+    {
+        int index = GUI.drawn.FindLastIndex(d => d.text == textOrTexture || (d.texture != null && d.texture.name == textOrTexture));
+        if (index < 0) throw new InvalidOperationException("Nothing drawn as \"" + textOrTexture + "\"; drawn: " + DrawnList());
+        return index;
+    }
+
+    // What was drawn last frame, in order, for failure messages.
+    private static string DrawnList()
+    {
+        return string.Join(", ", GUI.drawn.Select(d => !string.IsNullOrEmpty(d.text) ? "\"" + d.text + "\"" : d.texture != null ? "texture " + d.texture.name : "(blank)"));
     }
 
     protected GameTest() { ResetGame(); }
@@ -63,8 +77,22 @@
     /// <summary>The rect of the last thing drawn last frame whose text or texture name is given.</summary>
     protected static Rect Drawn(string textOrTexture)
     {
-        return GUI.drawn.Last(d => d.text == textOrTexture || (d.texture != null && d.texture.name == textOrTexture)).rect;
+        return GUI.drawn[DrawnIndex(textOrTexture)].rect;
+    }
+
+    /// <summary>The rect of the thing drawn just after the one Drawn finds, such as the button beside a label.</summary>
+    protected static Rect DrawnAfter(string textOrTexture)
+    {
+        int index = DrawnIndex(textOrTexture) + 1;
+        if (index >= GUI.drawn.Count) throw new InvalidOperationException("Nothing drawn after \"" + textOrTexture + "\"; drawn: " + DrawnList());
+        return GUI.drawn[index].rect;
     }
 
     protected static bool Shows(string text) { return GUI.Texts().Any(t => t.Contains(text)); }
+
+    /// <summary>Fails, listing what is on screen, unless some text drawn last frame contains the given text.</summary>
+    protected static void AssertShows(string text)
+    {
+        Assert.True(Shows(text), "\"" + text + "\" is not shown; shown: " + string.Join(" | ", GUI.Texts()));
+    }
 }
